The grid of roles granted to a user or role lists only name, grantor and membership. On DB2 a role can itself be granted other roles, and the grid gives no hint of this. An administrator cannot see that a harmless-looking role brings several more, or that revoking a grant changes little because another granted role already includes the same one. For each listed role, show how many roles it includes directly and in total, and name another listed role that also provides it, if any. Existing rows, columns and order stay as they are.

The present query reads SYSCAT.ROLEAUTH once, for a single grantee type and grantee, and returns ROLENAME as NAME, the GRANTOR, and a MEMBERAUTH letter computed from ADMIN. That answers exactly one question: which grants name this grantee. It says nothing about what those grants amount to, although the same catalog view also records grants whose grantee is a role, under GRANTEETYPE 'R'.

That matters most at two moments. When somebody reviews access, a role with one innocent name may carry a whole tree of others. When somebody revokes a role, the revoke has little effect if another role granted to the same grantee contains it. Today both questions mean opening role after role and keeping the tree in one's head. RoleTrl and UserTrl both create this object under their own location with "/ROLE", so the list for a nested role can be reached one step at a time, but the overall picture is never put together.

The obvious alternative is to add the inherited roles as extra rows. I decide against it. Show with copy set to true hands the loaded table on as a copy, and whatever works with that copy probably treats each row as a grant to repeat. Inherited roles in there could turn into direct grants that nobody asked for. Keeping one row per real grant and putting the nesting into additional columns leaves the meaning of a row alone.

So I add three values per row: DIRECTCOUNT, the number of distinct roles granted straight to the listed role; ALLCOUNT, the number of distinct roles reached at any level; and ALSOTHROUGH, the name of another listed role that includes this one. Both counts are useful because they answer different things. The direct count corresponds to what the role's own list would contain, while the total shows how much lies beneath. If only the total were there, a user opening the role and finding fewer names would reasonably take it for a mistake.

The work belongs in the SQL. The alternative is to load all role grants and walk them in C#, which needs a second statement and a way to write values into the loaded table. DB2 has recursive common table expressions for this purpose, and the result still arrives as one table that ProcessDone can finish as it does now. GRANTED holds the grants of the grantee, INCLUDED follows role-to-role grants from there, and the final select reads GRANTED and looks up the rest.

The parameter markers need care. The values are bound somewhere outside this class, probably by position, so the statement has to keep exactly two markers with the grantee type first and the grantee second. That is why the filter appears only in GRANTED, and INCLUDED starts from the names found there instead of repeating the condition. The registered key, the title and the version string "9.5" stay the same as well. The nested grants come from the view that is already read, so I see no reason to raise the version.

Take a user with two grants, ANALYST and READER, where READER is also granted to ANALYST and a role BASE is granted to READER. The present query gives two rows, ANALYST and READER, each with a grantor and 'G' or 'Y', and nothing relates them. With the new query there are still two rows in the same order. ANALYST has DIRECTCOUNT 1 and ALLCOUNT 2, for READER and BASE, and an empty ALSOTHROUGH. READER has 1 and 1, and its ALSOTHROUGH is ANALYST. The administrator sees at once that revoking READER alone leaves the user holding it.

The second case is the same role granted twice by different grantors. SYSCAT.ROLEAUTH has a row for each, and the present grid shows both, which should continue. Inside the recursion such pairs would multiply: if two grantors gave BASE to READER, INCLUDED contains BASE twice for the root READER. Counting DISTINCT names keeps the answer at 1. The start of the recursion uses IN against GRANTED rather than a join, so a listed role with two grantors does not start its tree twice. A role reached along two different paths is likewise counted once.

For a role without nested roles, the scalar subqueries behave as I want with no further handling. COUNT over no rows gives 0, and MIN over no rows gives null, so the plain case reads 0, 0 and blank. When several listed roles include the same one, MIN picks the alphabetically first. One name is enough to warn that a revoke is not sufficient, and building a separated list would need a string aggregate that I would rather not assume at version 9.5.

Recursion raises the question of termination. DB2 refuses a role grant that would close a cycle, so the tree is finite, and for the same reason a role cannot appear beneath itself and ALSOTHROUGH never names the row's own role. I still put a bound on DEPTH, because DB2 warns about a recursive expression that has no visible limit. The condition I.DEPTH < 100 lets the walk reach level 100 and no further. A deeper chain would be undercounted, but nesting of that depth is not something I expect anyone to administer. The recursive half also uses a comma join, because DB2 does not accept an explicit join with ON inside the recursion cycle.

There is a limit to what ALSOTHROUGH claims. It looks only at roles granted to this same grantee and what lies beneath them. A user may hold a role through a group, and this value does not cover that. The existing list does not cover it either, since it filters on one grantee, so the new column has the same scope as the rows it describes. I note this in the comment above the query so that a blank is not read as proof that no other route exists.

The rest follows from the column set. SetColumnCaptions indexes columns by name, and its comment promises that both the query result and RoleAuthColumns contain them all. The same setter serves the empty table built for a new object, so the three columns must go into RoleAuthColumns too, otherwise the caption lookup would have nothing to set there. I append them after MEMBERAUTH, so NAME, GRANTOR and MEMBERAUTH keep their positions. The comments that speak of three columns have to say six.

Captions for existing columns come from shared resource classes, and I know of no suitable entries there for these headings. I keep the three texts as private constants beside the column definitions. That leaves them untranslated for now, which is a modest cost, and they can move into the resources later without touching the logic. MEMBERAUTH keeps its values and its caption, so the translation by ReplaceGrant has the same input as before.

Tests should run against a database with a small role tree: the ANALYST, READER and BASE arrangement, a role without children expecting 0, 0 and null, and a double grant by two grantors expecting unchanged counts but two rows. One check should compare NAME, GRANTOR and MEMBERAUTH row by row with the old statement, including order. Another should show the copy for a new object and confirm that the empty table has six captioned columns. It also still has to be checked that the account used for browsing gets the recursive statement through without extra settings, though it reads only the view that is read today.

@@ -1,7 +1,11 @@
 /*
  * Shows the roles granted to one grantee on DB2 LUW from version 9.5. Init registers a single
- * SYSCAT.ROLEAUTH query, which the constructor attaches. The query turns the ADMIN flag into a
- * grant code in MEMBERAUTH. ProcessDone then sets captions directly on the table and lets
+ * SYSCAT.ROLEAUTH query, which the constructor attaches. The query returns one row per grant made
+ * to the grantee itself and turns the ADMIN flag into a grant code in MEMBERAUTH. It also follows
+ * the grants from role to role, to tell how many further roles each granted role includes and
+ * whether the grantee holds it through another of its granted roles as well.
+ *
+ * ProcessDone then sets captions directly on the table and lets
  * DBUtil.ReplaceGrant translate that code. Show binds the grid to this object, or for a copy to an
  * empty or copied table.
  */
@@ -20,7 +24,8 @@
 namespace Quest.Toad.DB2.Trl.Security.Auth
 {
     /// <summary>
-    /// User Auth Trl
+    /// Roles granted to one user or role. Inherited roles get no row of their own; they are
+    /// summed up in extra columns on the grant that brings them.
     /// </summary>
     public sealed class UserRoleAuthTrl : BaseAuthTrl, ITrlShowCopy
     {
@@ -30,24 +35,79 @@
         /// Example: a row with ADMIN 'Y' yields MEMBERAUTH 'G', and any other ADMIN value, null
         /// included, yields 'Y'. MEMBERAUTH is therefore always one of these two letters when
         /// ReplaceGrant sees it.
+        ///
+        /// GRANTED holds the grants of the grantee and is the only place with parameter markers:
+        /// grantee type first, grantee second. INCLUDED walks down from each granted role (ROOT)
+        /// to every role beneath it. The same role can turn up there more than once, through
+        /// several grantors or several paths, so the counts are taken over distinct names.
+        ///
+        /// DIRECTCOUNT: roles granted to the listed role itself.
+        /// ALLCOUNT:    roles beneath the listed role on any level.
+        /// ALSOTHROUGH: first other listed role that includes this one, or null. Roles held
+        ///              through a group are not considered.
+        ///
+        /// DB2 refuses cyclic role grants, so the walk ends by itself; the DEPTH limit only keeps
+        /// DB2 from warning about a possible infinite loop. The recursive part must use a comma
+        /// join, since DB2 allows no explicit join there.
         /// </summary>
         const string StrRoleAuth = @"
+WITH GRANTED (NAME, GRANTOR, ADMIN) AS
+(
+    SELECT ROLENAME, GRANTOR, ADMIN
+    FROM SYSCAT.ROLEAUTH
+    WHERE GRANTEETYPE = ? AND GRANTEE = ?
+),
+INCLUDED (ROOT, NAME, DEPTH) AS
+(
+    SELECT A.GRANTEE, A.ROLENAME, 1
+    FROM SYSCAT.ROLEAUTH A
+    WHERE A.GRANTEETYPE = 'R'
+      AND A.GRANTEE IN (SELECT NAME FROM GRANTED)
+    UNION ALL
+    SELECT I.ROOT, A.ROLENAME, I.DEPTH + 1
+    FROM INCLUDED I, SYSCAT.ROLEAUTH A
+    WHERE A.GRANTEETYPE = 'R'
+      AND A.GRANTEE = I.NAME
+      AND I.DEPTH < 100
+)
 SELECT
-    ROLENAME as NAME, GRANTOR,
-    CASE ADMIN
+    G.NAME, G.GRANTOR,
+    CASE G.ADMIN
         WHEN 'Y' THEN 'G'
         ELSE 'Y'
-    END AS MEMBERAUTH
-FROM SYSCAT.ROLEAUTH
-WHERE GRANTEETYPE = ? AND GRANTEE = ?
+    END AS MEMBERAUTH,
+    (
+        SELECT COUNT(DISTINCT I.NAME)
+        FROM INCLUDED I
+        WHERE I.ROOT = G.NAME AND I.DEPTH = 1
+    ) AS DIRECTCOUNT,
+    (
+        SELECT COUNT(DISTINCT I.NAME)
+        FROM INCLUDED I
+        WHERE I.ROOT = G.NAME
+    ) AS ALLCOUNT,
+    (
+        SELECT MIN(I.ROOT)
+        FROM INCLUDED I
+        WHERE I.NAME = G.NAME
+    ) AS ALSOTHROUGH
+FROM GRANTED G
 ORDER BY NAME, GRANTOR
 FOR FETCH ONLY with UR";
 
         static readonly FastColumn[] RoleAuthColumns = {
             new FastColumn("NAME", typeof(string)),
             new FastColumn("GRANTOR", typeof(string)),
-            new FastColumn("MEMBERAUTH", typeof(string))
+            new FastColumn("MEMBERAUTH", typeof(string)),
+            new FastColumn("DIRECTCOUNT", typeof(int)),
+            new FastColumn("ALLCOUNT", typeof(int)),
+            new FastColumn("ALSOTHROUGH", typeof(string))
         };
+
+        // Captions of the columns that describe nested roles.
+        const string DirectCountCaption = "Roles Included Directly";
+        const string AllCountCaption = "Roles Included In Total";
+        const string AlsoThroughCaption = "Also Held Through";
         #endregion
 
 
@@ -55,6 +115,7 @@
         public static void Init()
         {
             // Only the DB2 type is registered, with version string 9.5; no z/OS text is added.
+            // Nested roles come from the same SYSCAT.ROLEAUTH view, so they need no later version.
             _sqlRoleAuth = new Sql(typeof(UserRoleAuthTrl), "ShowPrivilegesOnRole", "Show Privileges On Role", StrRoleAuth, "DB2", "9.5");
         }
 
@@ -92,7 +153,7 @@
 
 
         /// <summary>
-        /// Indexes each column by name, so the table must contain all three; both the query result
+        /// Indexes each column by name, so the table must contain all six; both the query result
         /// and RoleAuthColumns do.
         /// </summary>
         private static void SetColumnCaptions(IFastTable table)
@@ -100,6 +161,9 @@
             table.Columns["GRANTOR"].Caption = DB2Captions.Grantor;
             table.Columns["NAME"].Caption = DB2Captions.Name;
             table.Columns["MEMBERAUTH"].Caption = GlobalString.Member;
+            table.Columns["DIRECTCOUNT"].Caption = DirectCountCaption;
+            table.Columns["ALLCOUNT"].Caption = AllCountCaption;
+            table.Columns["ALSOTHROUGH"].Caption = AlsoThroughCaption;
         }
 
 
@@ -124,7 +188,8 @@
             }
             else
             {
-                // An empty table built from RoleAuthColumns still has the three columns the
+                // A copy holds the direct grants only, one per row, as the loaded table does.
+                // An empty table built from RoleAuthColumns still has the six columns the
                 // caption setter requires.
                 if (IsNew)
                 {
